The AI commits to the first opposing character in the character list and never reconsiders. If that opponent dies, the AI ends every frame early and stands frozen, even when other opponents are alive and shooting at it. In a fight with several opponents it also ignores a closer or visible one in favour of a distant or hidden one. The AI should pick among living opponents, preferring ones it can see and then the nearest. It should move on when its opponent dies, and switch only when another is clearly better, so it does not flicker between targets.

Today the enemy is found in one place in Update. When `_enemy` is null, the loop over `Characters.All` takes the first character that is not this object and not on the same side, and the reference is then kept. Right after that, the enemy's `CharacterMotor` is fetched and `if (!enemyMotor.IsAlive) return;` ends the frame. The comment above that return says outright that state, aim and movement are left as they were. A dead enemy's object normally still exists, so `_enemy` never becomes null again and the search never runs again. The AI is stuck for the rest of the scene with one dead target, however many other opponents remain.

The other weakness is how the choice is made. Which opponent is first in `Characters.All` has nothing to do with the fight. It may be the one farthest away or behind a wall, while another stands in the open a few metres off. Everything downstream hangs off `_enemy`: noticing, aim height, the fire target, `updateSituation`'s enemy position, cover and path planning. So a poor pick degrades the whole behaviour, not just the aim.

I want the selection to be its own small piece of logic with three rules. A missing or dead enemy is replaced at once. The choice is otherwise reconsidered on a timer rather than every frame. And a switch needs a clear reason. The ranking puts living opponents in sight within `View.SightDistance` first, and breaks ties by distance. Visibility uses the existing `isInSight(GameObject, float)` overload, so it matches the test already used for noticing an enemy, including the cover-corner points it checks when the opponent is near a corner.

For the timer I reuse `Fighting.ReactionTime` rather than adding a new inspector field. The aim is already resampled on that period, so reconsidering the target on the same rhythm fits the "how quickly does this AI think" setting. It also leaves the serialized settings types untouched, and those live in other files. A private countdown field holds the timer. It starts at zero, so the first living frame runs a search just as the old null check did.

Switching on every small improvement would make two opponents at similar range trade places constantly. Each switch restarts aim and planning, so the AI would never settle. The current enemy therefore stays unless one of two things holds. Either the best candidate is in sight while the current one is not, or both have the same visibility and the candidate is more than a fixed margin closer, 2 m. For example, suppose the AI is on enemy A, seen at 10 m, and B is seen at 7 m. Since 10 − 7 = 3 exceeds 2, it switches to B. If B were seen at 9 m, the gap of 1 stays within the margin, and A is kept. Under the present lines neither case is evaluated at all: whichever came first in the list stays forever.

The margin test needs the current enemy's distance and visibility. I gather those inside the same loop when the candidate equals the previous enemy, so no second raycast is spent on it. If the previous enemy does not turn up among the living opponents, it is treated as gone and the best candidate wins outright. The same applies when there was no previous enemy. That covers death and a changed side with one flag. A null `Object` in the list is skipped, and the liveness helper also answers false for null or for an object without a `CharacterMotor`. The old code would have thrown on the latter when reading `IsAlive`.

A switch has consequences beyond the reference. The aim sample `_target` belongs to the old enemy and would only be refreshed when `_targetDelay` runs out. On a switch I zero `_targetDelay`, so the next aware frame samples the new enemy's position, and `_currentTarget` then eases toward it as usual. The plan is stale too: the target cover was judged for angle and distance against the old enemy, and the path might pass close to the new one. `isStateStillValid`'s enemy-moved test would only catch this when the enemy position jumps by more than 4 m or cover status differs. So I set `_state` to `AIState.none`. The existing comment already notes that `isStateStillValid` never accepts that state, so on the next aware frame `calcState` and `setState` choose afresh, and when the new state is approach, retreat or takeCover a case handler recomputes the target position. I do this only when there was a previous enemy and the new one is different and not null. The very first pick needs no reset, and losing the last opponent should not disturb anything.

What happens when no opponent is alive is a conscious choice. `findEnemy` returns null, and the existing `if (_enemy != null)` block is skipped. Nothing follows that block in Update, so the frame ends without input. That matches the old early return on a dead enemy, so the "nobody left to fight" case behaves as before. It also means the dead-enemy early return inside the block is unreachable and can go. The liveness check now happens before the block, and the comment about the frame ending early moves to sit before the enemy test. With `_enemy` null, the search repeats every frame. Each pass only iterates the list and finds nobody alive, so there is nothing to raycast.

Being hit is a strong hint that someone is shooting and worth looking at. `OnHit` already sets `_isAware`. I also zero the retarget countdown there, so the next frame reconsiders the choice with fresh visibility instead of waiting out the remaining interval. The hysteresis still applies, so this does not force a switch by itself. It only makes the check happen sooner.

I considered re-running the old "first opposing character" loop whenever the enemy is dead. That fixes the freeze in two lines. But it keeps the arbitrary ordering, and with several opponents it can pick a dead one just as easily, because that loop has no liveness test. I also considered switching purely to the nearest every frame. That causes the flicker described above and a raycast per opponent per frame per AI. The timed, margin-guarded selection costs one pass over `Characters.All` per reaction interval and gives stable behaviour.

Awareness interacts with this quietly. The noticing code tests only `_enemy`. While unaware, preferring an opponent in sight means the AI watches someone it could actually notice. The friend-awareness propagation and the reaction delay are untouched. Switching targets while aware does not re-run the reaction delay, because `wasAware` and `_isAware` are not changed by the selection.

A few comments need updating. The class summary should say the AI fights one opponent at a time and how it changes opponents. `OnHit`'s summary should mention that it hastens the reconsideration. The comment describing the enemy as "the first opposing character … kept until the reference becomes null" becomes false and is replaced.

Tests should pin down several cases. With two opponents, killing the one the AI is fighting makes it aim and fire at the other within about one reaction interval plus the aim settle, rather than freezing. With one opponent, nothing changes: it is picked on the first frame and kept. Two visible opponents within 2 m of each other in distance must not cause alternation over many frames, while an opponent that becomes visible when the current one is hidden is taken at the next check. With every opponent dead, the AI issues no fire input. The existing awareness test, which expects awareness to be withheld for roughly `ReactionTime × 60` frames at 60 fps, should still hold, because the reaction countdown logic is unchanged and the first enemy is still chosen on the first frame.

@@ -6,7 +6,8 @@
  * test fails does calcState and setState pick a new state, and a per-state method computes a
  * destination that updateAgent passes to the NavMeshAgent. The agent only plans paths, while the
  * CharacterMotor does the actual moving, and other AIs read each controller's _situation and
- * _isAware directly.
+ * _isAware directly. It fights one opponent at a time, preferring a living one in sight and then
+ * the nearest, and changes opponent when that one dies or a clearly better one appears.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
 		/// negated when choosing the corner to test sight from.
 		/// </summary>
 		const float _tallCoverAimOffset = 0.25f;
+
+		/// <summary>
+		/// When the current enemy and the best candidate are equally visible, the candidate must be
+		/// more than this many metres closer before the AI switches to it.
+		/// </summary>
+		const float _retargetMargin = 2f;
 		
 		/// <summary>
 		/// Shared buffer for isInSight raycasts; RaycastNonAlloc writes at most 64 hits per ray, so
@@ -63,6 +70,11 @@
 		int _targetDirection;
 		float _targetDelay;
 		GameObject _enemy;
+		/// <summary>
+		/// Seconds until the enemy choice is reconsidered; restarts at Fighting.ReactionTime after
+		/// each check.
+		/// </summary>
+		float _retargetDelay;
 		/// <summary>
 		/// Countdown in seconds before awareness takes effect, active while _isGettingAware is
 		/// true.
@@ -86,11 +98,12 @@
 
 		/// <summary>
 		/// Becomes aware at once and sends OnFriendHit to each same-side character that has an AI,
-		/// so nearby allies can react.
+		/// so nearby allies can react. The enemy choice is also reconsidered on the next frame.
 		/// </summary>
 		public void OnHit()
 		{
 			_isAware = true;
+			_retargetDelay = 0f;
 			var character = Characters.Get(gameObject);
 			foreach (var c in Characters.All)
 				if (c.AI != null && c.IsSameSide(character))
@@ -172,21 +185,27 @@
 			}
 			agent.enabled = true;
 
-			// The enemy is the first opposing character in Characters.All and is kept until the
-			// reference becomes null.
-			if (_enemy == null) // Find an enemy.
-				foreach (var c in Characters.All)
-					if (c.Object != gameObject && !c.IsSameSide(current))
-					{
-						_enemy = c.Object;
-						break;
-					}
+			// A missing or dead enemy is replaced at once; otherwise the choice is reconsidered
+			// every Fighting.ReactionTime seconds and kept unless a clearly better one appears.
+			_retargetDelay -= Time.deltaTime;
+			if (_enemy == null || !isAlive(_enemy) || _retargetDelay < float.Epsilon)
+			{
+				_retargetDelay = Fighting.ReactionTime;
+				var previousEnemy = _enemy;
+				_enemy = findEnemy(previousEnemy);
+				if (previousEnemy != null && _enemy != null && _enemy != previousEnemy)
+				{
+					// Aim at the new enemy straight away and let the state machine plan again,
+					// as covers and paths were chosen against the old one.
+					_targetDelay = 0f;
+					_state = AIState.none;
+				}
+			}
+			// With no living opponent left the frame ends here, so state, aim and movement are
+			// left as they were.
 			if (_enemy != null) // Attack enemy.
 			{
 				var enemyMotor = _enemy.GetComponent<CharacterMotor>();
-				// A dead enemy ends the frame early, so state, aim and movement are left as they
-				// were.
-				if (!enemyMotor.IsAlive) return;
 
 				Vector3 toEnemy = _enemy.transform.position - motor.transform.position;
 				// An enemy within NoticeDistance is noticed regardless of angle unless it is
@@ -465,6 +484,61 @@
 			return motor != null && motor.IsCrouching;
 		}
 
+		bool isAlive(GameObject obj)
+		{
+			if (obj == null) return false;
+			CharacterMotor motor = obj.GetComponent<CharacterMotor>();
+			return motor != null && motor.IsAlive;
+		}
+
+		/// <summary>
+		/// Ranks living opposing characters, those in sight within SightDistance first, then the
+		/// nearest. The previous enemy is kept while it is still a living opponent, unless the best
+		/// candidate is in sight when it is not, or is equally visible and more than
+		/// _retargetMargin closer. Returns null when no opposing character is alive.
+		/// </summary>
+		GameObject findEnemy(GameObject previous)
+		{
+			var current = Characters.Get(gameObject);
+			GameObject best = null;
+			bool isBestSeen = false;
+			float bestDistance = 0f;
+			bool hasPrevious = false;
+			bool isPreviousSeen = false;
+			float previousDistance = 0f;
+
+			foreach (var c in Characters.All)
+			{
+				if (c.Object == null || c.Object == gameObject || c.IsSameSide(current) || !isAlive(c.Object))
+					continue;
+
+				float distance = Vector3.Distance(c.Object.transform.position, transform.position);
+				bool isSeen = distance < View.SightDistance && isInSight(c.Object, View.SightDistance);
+
+				if (c.Object == previous)
+				{
+					hasPrevious = true;
+					isPreviousSeen = isSeen;
+					previousDistance = distance;
+				}
+
+				if (best == null || (isSeen && !isBestSeen) || (isSeen == isBestSeen && distance < bestDistance))
+				{
+					best = c.Object;
+					isBestSeen = isSeen;
+					bestDistance = distance;
+				}
+			}
+
+			if (!hasPrevious || best == previous)
+				return best;
+			if (isBestSeen && !isPreviousSeen)
+				return best;
+			if (isBestSeen == isPreviousSeen && previousDistance - bestDistance > _retargetMargin)
+				return best;
+			return previous;
+		}
+
 		bool isInSight(GameObject enemy, float distance = 9999)
 		{
 			return isInSight(gameObject.transform.position, enemy, distance);
